A field dragged in the float window settings cannot be abandoned cleanly. Letting go outside both lists is meant to cancel, yet any reordering that happened on the way stays, gets saved and is announced to listeners. There is also no way to back out from the keyboard. A cancelled drag should leave the chosen fields exactly as they were when it began, with nothing written and no change notification. Pressing Escape during a drag should cancel it in the same way. A field toggled through its icon must keep that result if the same press is then cancelled.

The widget reorders ShowInfo live while the mouse moves, so by the time the button is released the list has already been changed. DealMouseUp only decides what to do with the result. Its last branch handles a release outside both lists: it takes out hiddenItem, makes the dragged item visible again and falls through to the common ending. The comment there says outright that reordering done by DealMoveItem stays. That is half a cancel, and it is the half the user notices.

The common ending makes it worse. After that branch the code clears button and hiddenItem and calls SaveFloatSettingInfo, so the abandoned order is written as the user's setting and listeners are told about it. Somebody who drags a field, changes their mind and lets go in empty space has in fact committed a new order without any sign of it.

Take ShowInfo holding A, B, C, D. The user grabs A, passes over C and then releases to the side of both lists. The live move has turned the list into B, C, A, D. Under the present lines there is no placeholder to remove, A becomes visible again, and B,C,A,D is saved. With the new lines the list goes back to A, B, C, D, A becomes visible, and nothing is written.

The cause is that nothing remembers the starting order. The drag state holds the copy, the grab point, the cursor and the placeholder, but not the list as it was. So I keep dragStartOrder, a plain list of the same item objects, taken in Button_PreviewMouseLeftButtonDown before anything has moved. Keeping the item references rather than their texts means the restored rows are the very entries the list held before.

I considered remembering only the index of the dragged field. That is enough for a field from the left, but a field from the right has no index and instead brings a placeholder into the list. One snapshot covers both cases with one rule: whatever is not in the snapshot goes, and whatever is in it returns to its place. These lists are short, so the cost of copying one on each press does not matter.

For putting the order back I prefer removals and moves over clearing ShowInfo and filling it again. Clearing would probably make the bound list drop all its rows and could lose its scroll position, which is a visible jolt for an action meant to leave no trace. In the example above, A sits at index 2, so a single Move from 2 to 0 is enough and the other rows already match.

The removal pass runs from the end so that indexes stay valid while entries disappear. It also takes care of the placeholder without naming it. Suppose E comes from the right list and its placeholder is inserted at B, giving A, E, B, C, D. E's placeholder is not in the snapshot, so it is removed and A, B, C, D remains. The present lines reach the same list here, but they still save it and raise a notification for no change.

Escape needs a decision about where to listen. Listening on the widget would require it to hold keyboard focus, and taking focus on every press could scroll it into view or pull focus away from another field. Instead I attach to the PreviewKeyDown of the containing window for the length of the drag. That works wherever focus is within that window. If no window is found, Escape is simply unavailable and releasing outside both lists still cancels.

The handler has to be detached whenever a drag ends, or the widget would keep listening and be held by the window. ParentGrid_PreviewMouseUp already closes the popup, releases the capture and restores the cursor in one place, so I turn that into EndDrag and let the window handler go there too. Both the release and Escape then finish through the same steps. On a press I detach before attaching, so an unfinished earlier drag cannot leave two subscriptions on the same window.

While a drag is on, I mark the Escape key as handled. A settings dialog often closes on Escape, and abandoning a drag should not also close the dialog around it. Outside a drag the handler is not attached, so the key means whatever it means today. All other keys pass through untouched.

After Escape the mouse button is probably still down. CancelDrag clears button, and EndDrag closes the popup. The later release therefore finds popup.IsOpen false in ParentGrid_PreviewMouseUp and does nothing, so no save slips in after the cancel. CancelDrag runs before EndDrag so that any mouse event caused by releasing the capture already finds no dragged button.

The icon press is the awkward case. The icon probably sits inside the button, so the preview press has started a drag before the icon handler toggles the field and saves. A snapshot from the start of the press would then undo a toggle that has already been saved, and the screen would disagree with the store. I retake the snapshot once the toggle is done, so cancelling returns to the state right after it.

That case also shows a fault in making the item visible unconditionally. Clicking the icon of an unchosen E appends it to ShowInfo and collapses it on the right. If the button is then released outside both lists, the present branch sets E to Visible, so E appears on both sides. CancelDrag checks whether a right field's text is in the restored list and keeps it collapsed if so. A left field always becomes visible again.

A test should pin down that A, B, C, D survives a reorder followed by a release outside both lists, and likewise followed by Escape, with no write and no notification in either case. It should cover a right field whose placeholder disappears, and an icon toggle that outlives the cancel. The settings screen fills the widget and sets PersonalKey to FloatSetting/Future or FloatSetting/Stock; neither step changes, and neither does the saved format. Drops on either list still save as before.

@@ -3,9 +3,10 @@
  * holds the chosen fields in display order, and UnShowInfo holds every field, with the chosen ones
  * collapsed. Fields move by dragging or by clicking an icon. A press on a button puts a copy into
  * a popup and captures the mouse; moves reposition the copy and reorder ShowInfo live, and the
- * release decides the outcome from which border the pointer is over. Every drag release and icon
- * click ends in SaveFloatSettingInfo, which writes the comma-joined list under PersonalKey and
- * notifies listeners.
+ * release decides the outcome from which border the pointer is over. A release over neither
+ * border, or Escape during the drag, cancels it: ShowInfo gets its starting order back and
+ * nothing is saved. Every other drag release and every icon click ends in SaveFloatSettingInfo,
+ * which writes the comma-joined list under PersonalKey and notifies listeners.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.Managers;
@@ -95,6 +96,14 @@
         Point oldPoint;
         Cursor OldCursor;
         FloatInfoSettingItem hiddenItem;
+        /// <summary>
+        /// The entries of ShowInfo in the order a cancelled drag goes back to.
+        /// </summary>
+        List<FloatInfoSettingItem> dragStartOrder;
+        /// <summary>
+        /// The window watched for Escape while a drag is on; null otherwise.
+        /// </summary>
+        System.Windows.Window dragWindow;
         double leftScrollviewerOffset = 0;
         /// <summary>
         /// Set by an icon press, so the next move event only clears it and does not move the drag.
@@ -135,11 +144,75 @@
                 {
                     DealMouseUp();
                 }
-                // Closing the popup, releasing capture and restoring the cursor undo what
-                // Button_PreviewMouseLeftButtonDown set up.
-                popup.IsOpen = false;
-                (this.Content as Grid).ReleaseMouseCapture();
-                (this.Content as Grid).Cursor = OldCursor;
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what Button_PreviewMouseLeftButtonDown set up: the popup, the mouse capture, the
+        /// cursor and the Escape handler.
+        /// </summary>
+        void EndDrag()
+        {
+            popup.IsOpen = false;
+            (this.Content as Grid).ReleaseMouseCapture();
+            (this.Content as Grid).Cursor = OldCursor;
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+                dragWindow = null;
+            }
+        }
+        #endregion
+
+        #region 取消拖拽
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && popup.IsOpen && button != null)
+            {
+                CancelDrag();
+                EndDrag();
+                // Keeps the same key press from also closing a surrounding dialog.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts both lists back to where the drag started and clears the drag state, without saving.
+        /// </summary>
+        void CancelDrag()
+        {
+            RestoreDragStartOrder();
+            FloatInfoSettingItem source = button.DataContext as FloatInfoSettingItem;
+            // A right field chosen by an icon click in the same press stays collapsed.
+            bool isChosen = button is FloatRightButton && ShowInfo.Any(a => a.Text == source.Text);
+            source.ItemVis = isChosen ? Visibility.Collapsed : Visibility.Visible;
+            button = null;
+            hiddenItem = null;
+        }
+
+        void RestoreDragStartOrder()
+        {
+            // Removes what the drag brought in, which is the placeholder of a right field.
+            for (int i = ShowInfo.Count - 1; i >= 0; i--)
+            {
+                if (!dragStartOrder.Contains(ShowInfo[i]))
+                {
+                    ShowInfo.RemoveAt(i);
+                }
+            }
+            // Moves only the rows that are out of place, so the others are left alone.
+            for (int i = 0; i < dragStartOrder.Count; i++)
+            {
+                int current = ShowInfo.IndexOf(dragStartOrder[i]);
+                if (current < 0)
+                {
+                    ShowInfo.Insert(i, dragStartOrder[i]);
+                }
+                else if (current != i)
+                {
+                    ShowInfo.Move(current, i);
+                }
             }
         }
         #endregion
@@ -174,6 +247,14 @@
             }
             popup.Child = button;
             oldPoint = e.GetPosition(btn);
+            dragStartOrder = ShowInfo.ToList();
+            // Escape is watched on the window, because the keyboard focus can be anywhere in it.
+            dragWindow = System.Windows.Window.GetWindow(this);
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+                dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+            }
             popup.IsOpen = true;
             (btn.DataContext as FloatInfoSettingItem).ItemVis = Visibility.Hidden;
             // The old cursor is saved for the release; capturing on the root grid sends later
@@ -307,16 +388,13 @@
             }
             else
             {
-                // Outside both lists the placeholder is removed and the original reshown, but
-                // reordering already done by DealMoveItem stays.
-                if (hiddenItem != null && ShowInfo.Contains(hiddenItem))
-                {
-                    ShowInfo.Remove(hiddenItem);
-                }
-                (button.DataContext as FloatInfoSettingItem).ItemVis = Visibility.Visible;
-            }
-            // The drag state is cleared before saving, and the save runs for every release that
-            // reaches here, a cancelled drag included.
+                // Outside both lists the reordering done by DealMoveItem is taken back, which
+                // leaves nothing to save.
+                CancelDrag();
+                return;
+            }
+            // The drag state is cleared before saving, and the save runs for every release over
+            // one of the two lists.
             button = null;
             hiddenItem = null;
             SaveFloatSettingInfo();
@@ -425,6 +503,8 @@
                     ShowInfo.Add(new FloatInfoSettingItem((icon.DataContext as FloatInfoSettingItem).Text, Visibility.Visible));
                     (icon.DataContext as FloatInfoSettingItem).ItemVis = Visibility.Collapsed;
                 }
+                // The toggle is saved below, so cancelling the rest of this press must not undo it.
+                dragStartOrder = ShowInfo.ToList();
             }
             SaveFloatSettingInfo();
         }
